The first-play tutorial repeats the same show, pulse, delay and wait-for-click block four times, one copy per guidance panel. Any fix or new step has to be made in four places, and the copies can drift apart. The pause before a panel accepts a click is counted by adding the fixed physics step once per rendered frame, so its real length depends on the frame rate. I want the tutorial to be driven by one ordered list of panels, each shown the same way. The pause should last half a second of real time on any machine.

Today the tutorial freezes time in Start and loads four prefabs into four separate fields, from FirstGameCanves0 to FirstGameCanves3. It then runs one long coroutine. That coroutine holds four nearly identical blocks. Each block instantiates a panel under the Canvas, resets its local position and scale, and finds the ClickTips image. It starts a yoyo colour tween on unscaled time and spins through a short delay. Then it waits for a frame in which the click flag is set, and destroys the panel and kills the tween. After the fourth block the first-game setting is saved as false, time goes back to 1 and the component destroys itself.

The duplication is the main awkwardness. The blocks differ only in which prefab field and which instance field they use. The first copy already differs in small ways from the others: its delay loop is written with the brace on the same line, and the closing brace of its click check has a trailing space. Adding a fifth tutorial page today means one more field pair, one more Resources.Load line and about thirty more copied lines. A change to how a panel behaves, such as its tween or its delay, has to be made four times.

The second weakness is in the delay itself. Time.deltaTime is zero while timeScale is 0, so the loop adds Time.fixedDeltaTime once per frame and stops when the sum exceeds 0.5f. That is not a half-second wait but a fixed number of frames. If fixedDeltaTime is 0.02, the sum first passes 0.5 after roughly 26 frames. At 60 frames per second that is about 0.43 seconds. At 144 it is under 0.2 seconds, and at 30 it is close to 0.9 seconds. A player on a fast display can therefore dismiss a panel almost at once, and one on a slow device waits noticeably longer. Time.unscaledDeltaTime is the real frame time and ignores timeScale, so it is the value the loop meant to add.

My plan is to describe the steps as data and run one routine per step. A static readonly array of prefab names, in display order, replaces the four hard-coded paths. Start builds an array of loaded prefabs by joining "Prefabs/FirstGame/" with each name. That yields exactly the four paths used now, so the same resources load. The coroutine becomes a loop over that array that logs the step index and waits on a nested coroutine for each panel. After the loop come the same closing steps as before: save false, restore time, destroy the component.

The per-panel routine is the first of the four existing blocks, turned into a method that takes the prefab. It keeps one instance field in place of guidance0 to guidance3, because the panel must be reachable from the click branch. The tween setup and its comments stay as they are. The delay loop compares against a half-second constant and adds Time.unscaledDeltaTime. The click loop is unchanged apart from destroying the single instance field.

I considered a smaller route: keep the four blocks and only swap fixedDeltaTime for unscaledDeltaTime in each. That fixes the timing but leaves four copies to keep in step, which is the very problem that caused the drift. I also considered a plain helper that returns nothing and is called four times in a row. That still needs four prefab fields and four load lines, and it still fixes the step count in code. An ordered name list makes the count follow the data, so adding a page means adding one string.

I also considered yielding the nested IEnumerator directly instead of wrapping it in StartCoroutine. Wrapping it is the form Unity has always supported for waiting on a child coroutine, so I use that. The child runs at once up to its first yield, so the panel appears in the same frame the loop reaches it, as it does now. The parent resumes once the child has finished. Even if that happens a frame later, the next panel's delay still separates the two clicks.

The click flag keeps its present meaning. Update still writes it every frame from GetMouseButtonDown(0), and the coroutine still reads it only after a yield. The nested routine is driven by the same MonoBehaviour, so the ordering after Update that the existing comment describes still holds. The tween is still created with auto-kill off and still killed when the panel is clicked away. Its OnComplete still restarts it through the tween field, and that field always points at the current panel's tween.

For an example with today's code, take 60 frames per second and a fixed step of 0.02. Panel 0 appears, then about 26 frames pass before clicks count, about 0.43 seconds. At 144 frames per second the same 26 frames take about 0.18 seconds. With the new loop at 60 frames per second, each frame adds about 0.0167, so the loop ends after about 31 frames, just over half a second. At 144 frames per second it ends after about 73 frames, again just over half a second. The count is still checked with less-than-or-equal, so the wait always slightly exceeds the constant, as before.

There are a few edge cases. If the name list were empty, the loop would not run at all, and the setting would be saved and time restored at once. That is the sensible result for a tutorial with no pages. A single long frame, such as a hitch while the panel's textures load, now counts with its full real length. The wait can then end after fewer frames, but it always takes at least one yield, so the click that closed the previous panel can never close the new one. Destroying the component from inside the outer coroutine ends it just as before.

Nothing outside this component should notice the change. The prefab paths are the same strings, and the save call and the restored time scale happen in the same order at the end. The removed fields were private and unused elsewhere. The prefab registration that builds paths from "Prefabs/FirstGame/" plus a name is unaffected, since the folder and names do not change. The unused ui and towerIcon fields stay as they are, because this work is not about them.

The header comment needs two corrections. It must no longer speak of four fixed steps, and it must say the wait is half a second of real time rather than about half a second. The comments inside the old copies for steps 1 to 3, and the one that describes a frame-based delay, go away with those copies. The delay comment is rewritten to say it counts unscaled time.

A test should drive the component in a scene with a Canvas and check a few things. The panels should appear one at a time in the order of the name list. A click before half a second of real time has passed should be ignored, and a click after it should advance, at both a low and a high frame rate. timeScale should stay 0 until the last panel is dismissed. The first-game setting should be saved as false exactly once, and the component should be gone afterwards while its GameObject remains.

@@ -1,7 +1,7 @@
 /*
- * Runs a four-step first-play tutorial while game time is frozen. Start loads four guidance
- * prefabs and launches a coroutine. The coroutine shows each panel in turn on the Canvas with a
- * pulsing click hint. It waits about half a second, then waits for a left click before destroying
+ * Runs a first-play tutorial while game time is frozen. Start loads the guidance prefabs named in
+ * guidanceNames and launches a coroutine. The coroutine shows each panel in turn on the Canvas with a
+ * pulsing click hint. It waits half a second of real time, then waits for a left click before destroying
  * the panel and moving on. Update stores the click flag that the coroutine reads. After the last
  * panel, the first-game setting is saved as false, time is restored and the component removes
  * itself.
@@ -21,14 +21,19 @@
     private bool click;//是否点击当引导图片
     private GameObject towerIcon;
 
-    GameObject guidance0Perfab;
-    GameObject guidance0;
-    GameObject guidance1Perfab;
-    GameObject guidance1;
-    GameObject guidance2Perfab;
-    GameObject guidance2;
-    GameObject guidance3Perfab;
-    GameObject guidance3;
+    // Guidance prefabs under Prefabs/FirstGame, in the order they are shown. A new step only needs
+    // a new entry here.
+    private static readonly string[] guidanceNames = {
+        "FirstGameCanves0",
+        "FirstGameCanves1",
+        "FirstGameCanves2",
+        "FirstGameCanves3"
+    };
+    // Real time that must pass after a panel appears before a click can close it.
+    private const float clickDelay = 0.5f;
+
+    GameObject[] guidancePerfabs;
+    GameObject guidance;
     Transform Canves;
     UIController ui;
     Image clickTipsImage;
@@ -38,12 +43,12 @@
         //把时间速度设置为0
         Time.timeScale = 0;
 
-        // Prefabs come from a Resources folder. The four steps differ only in which prefab they
-        // instantiate.
-        guidance0Perfab = Resources.Load<GameObject>("Prefabs/FirstGame/FirstGameCanves0");
-        guidance1Perfab = Resources.Load<GameObject>("Prefabs/FirstGame/FirstGameCanves1");
-        guidance2Perfab = Resources.Load<GameObject>("Prefabs/FirstGame/FirstGameCanves2");
-        guidance3Perfab = Resources.Load<GameObject>("Prefabs/FirstGame/FirstGameCanves3");
+        // Prefabs come from a Resources folder, one per step, in the order of guidanceNames.
+        guidancePerfabs = new GameObject[guidanceNames.Length];
+        for (int i = 0; i < guidanceNames.Length; i++)
+        {
+            guidancePerfabs[i] = Resources.Load<GameObject>("Prefabs/FirstGame/" + guidanceNames[i]);
+        }
         // The panels are parented under the object named Canvas, so a scene without it fails here.
         Canves = GameObject.Find("Canvas").transform;
         ui = Canves.GetComponent<UIController>();
@@ -60,118 +65,12 @@
     }
     private IEnumerator BeginFirstGame()
     {
-        Time.timeScale = 0; Debug.Log("显示指引0");
-        guidance0 = Instantiate(guidance0Perfab, Canves);
-        guidance0.transform.localPosition = Vector3.zero;
-        guidance0.transform.localScale = Vector3.one;
-        clickTipsImage = guidance0.transform.Find("ClickTips").GetComponent<Image>();
-        // The hint fades to 30% alpha and back, then restarts forever. SetUpdate(true) makes it
-        // animate on unscaled time while timeScale is 0.
-        tween = clickTipsImage.DOColor(halfAlpha, 0.7f).SetUpdate(true).SetAutoKill(false);
-        tween.SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-            tween.Restart();
-        });
-
-        float timesp = 0;
-        // Time.deltaTime is zero at timeScale 0, so the loop adds the fixed step once per frame
-        // instead. This gives a frame-based delay that stops the click which closed the last panel
-        // from also closing this one.
-        while (timesp <= 0.5f) {
-            yield return null;
-            timesp += Time.fixedDeltaTime;
-        }
+        Time.timeScale = 0;
         //开始引导过程 
-        while (true)
+        for (int i = 0; i < guidancePerfabs.Length; i++)
         {
-            yield return null;
-            if (click)
-            {
-                Destroy(guidance0);
-                // The hint tween has auto-kill off, so it is killed explicitly, or it would keep
-                // restarting on a destroyed image.
-                tween.Kill();
-                break;
-            } 
-        }
-        Debug.Log("显示指引1");
-        // Steps 1 to 3 repeat the same show, pulse, delay and wait-for-click pattern with the next
-        // prefab.
-        guidance1 = Instantiate(guidance1Perfab, Canves);
-        guidance1.transform.localPosition = Vector3.zero;
-        guidance1.transform.localScale = Vector3.one;
-        clickTipsImage = guidance1.transform.Find("ClickTips").GetComponent<Image>();
-        tween = clickTipsImage.DOColor(halfAlpha, 0.7f).SetUpdate(true).SetAutoKill(false);
-        tween.SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-            tween.Restart();
-        });
-
-        timesp = 0;
-        while (timesp <= 0.5f)
-        {
-            yield return null;
-            timesp += Time.fixedDeltaTime;
-        }
-        while (true)
-        {
-            yield return null;
-            if (click)
-            {
-                Destroy(guidance1);
-                tween.Kill();
-                break;
-            }
-        }
-        Debug.Log("显示指引2");
-        guidance2 = Instantiate(guidance2Perfab, Canves);
-        guidance2.transform.localPosition = Vector3.zero;
-        guidance2.transform.localScale = Vector3.one;
-        clickTipsImage = guidance2.transform.Find("ClickTips").GetComponent<Image>();
-        tween = clickTipsImage.DOColor(halfAlpha, 0.7f).SetUpdate(true).SetAutoKill(false);
-        tween.SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-            tween.Restart();
-        });
-
-        timesp = 0;
-        while (timesp <= 0.5f)
-        {
-            yield return null;
-            timesp += Time.fixedDeltaTime;
-        }
-        while (true)
-        {
-            yield return null;
-            if (click)
-            {
-                Destroy(guidance2);
-                tween.Kill();
-                break;
-            }
-        }
-        Debug.Log("显示指引3");
-        guidance3 = Instantiate(guidance3Perfab, Canves);
-        guidance3.transform.localPosition = Vector3.zero;
-        guidance3.transform.localScale = Vector3.one;
-        clickTipsImage = guidance3.transform.Find("ClickTips").GetComponent<Image>();
-        tween = clickTipsImage.DOColor(halfAlpha, 0.7f).SetUpdate(true).SetAutoKill(false);
-        tween.SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-            tween.Restart();
-        });
-
-        timesp = 0;
-        while (timesp <= 0.5f)
-        {
-            yield return null;
-            timesp += Time.fixedDeltaTime;
-        }
-        while (true)
-        {
-            yield return null;
-            if (click)
-            {
-                Destroy(guidance3);
-                tween.Kill();
-                break;
-            }
+            Debug.Log("显示指引" + i);
+            yield return StartCoroutine(ShowGuidance(guidancePerfabs[i]));
         }
 
         //结束后  本身销毁，修改本地文件为不是首次登陆
@@ -181,4 +80,41 @@
         // This destroys only this component, not its GameObject.
         Destroy(this);
     }
+
+    // Shows one guidance panel with a pulsing click hint and waits until it is clicked away.
+    private IEnumerator ShowGuidance(GameObject perfab)
+    {
+        guidance = Instantiate(perfab, Canves);
+        guidance.transform.localPosition = Vector3.zero;
+        guidance.transform.localScale = Vector3.one;
+        clickTipsImage = guidance.transform.Find("ClickTips").GetComponent<Image>();
+        // The hint fades to 30% alpha and back, then restarts forever. SetUpdate(true) makes it
+        // animate on unscaled time while timeScale is 0.
+        tween = clickTipsImage.DOColor(halfAlpha, 0.7f).SetUpdate(true).SetAutoKill(false);
+        tween.SetLoops(2, LoopType.Yoyo).OnComplete(() => {
+            tween.Restart();
+        });
+
+        // Time.deltaTime is zero at timeScale 0, so the delay is counted in unscaled real time.
+        // It stops the click which closed the last panel from also closing this one, and lasts
+        // the same at any frame rate.
+        float timesp = 0;
+        while (timesp <= clickDelay)
+        {
+            yield return null;
+            timesp += Time.unscaledDeltaTime;
+        }
+        while (true)
+        {
+            yield return null;
+            if (click)
+            {
+                Destroy(guidance);
+                // The hint tween has auto-kill off, so it is killed explicitly, or it would keep
+                // restarting on a destroyed image.
+                tween.Kill();
+                break;
+            } 
+        }
+    }
 }
